Finding the mast stay for a jib does more work than its answer needs. Each dock lookup builds two throwaway lists, just to pick one rig. Each blueprint lookup reads the saved spec of every sail piece, even those ahead of the bowsprit or farther off than one already found. The chosen mast's place is then worked out a second time. These lookups serve the bowsprit tool, jib rigs and ghosts, so the waste recurs. Make them cheaper: no per-call lists, and no spec read for a mast that cannot win. The chosen stay, index and rig must stay exactly as today.

All three ways into this class end in the same question: which mast behind the bowsprit is nearest. Today only Of knows how to answer it, and it wants a complete List of positions and specs first. So InBlueprint and OnDock each gather everything, hand it over, and throw it away. The cost lies in that shape and not in the cone arithmetic, which is a handful of comparisons.

In OnDock the waste is garbage. Every call creates a list of rigs and a parallel list of tuples, fills them in step, and uses the index from Of to get the rig back. KwJibRig calls it with its own transform and builds a comparison string from the result, and KwBowspritTool calls it for the held spot, so it is probably called repeatedly while little changes. I have not measured how often. In a Unity game, short-lived lists on a repeated path are still worth removing, because the collector pays for them later. The method also asks for r.transform.position twice for each rig within reach.

In InBlueprint the waste is reading. For every KW_gen_sail piece it calls KwShipParts.Saved and KwMastSpec.TryParse before anything has looked at where the piece stands. The position is already to hand on the piece, and the cone test needs nothing else. A piece ahead of the bowsprit, or behind a nearer mast, gets its spec parsed only to be discarded. Of then repeats the frame change for the winner, although it had that very vector in the loop.

The fix I want is a running search that the callers feed one mast at a time. It holds the bowsprit's position, the inverse rotation, and the best foot and spec so far. One method, Nearer, answers whether a position would win and gives back its place in the bowsprit's frame. Another, Take, records it. Stay builds the result from the recorded foot. As a private struct kept in a local, it needs no heap allocation of its own, and the only object the search itself creates is the final stay that Made returns.

Keeping the lists in static fields and clearing them would also stop the garbage, but it would leave rig references alive between calls and would do nothing for the needless parsing. Remembering the last answer is worse: rigs move and specs can change, so I would need a reliable signal for when to forget. Streaming the candidates solves both problems without state that outlives the call.

Nearer and Take have to be separate because a saved spec can fail to parse. Suppose two sail pieces lie straight behind the sprit at x of -8 and -14 in its frame, and the nearer one has text that TryParse refuses. Today the refused piece never enters the list, so the mast at -14 wins. If the search recorded -8 on position alone, the good mast at -14 would then lose to a piece with no spec. With Take called only after a successful parse, -8 passes Nearer, fails to parse, leaves the search untouched, and -14 is still chosen.

For the saving itself, take three readable pieces in the order -8, -14, -20, plus one at +5, all with y of zero. The present code parses four specs. The new code parses one: -8 is taken, the next two are not nearer, and +5 fails the -0.5 bound. In the worst order, -20 then -14 then -8, three are parsed and the one at +5 is still skipped. Both versions pick -8. So the reading is never more than today, and how much less depends on piece order.

The bounds must carry over exactly. A mast is refused when x is above -0.5 or below -30, when the absolute y exceeds 1 plus a sixth of the distance back, or when x is not greater than the best so far. I keep these comparisons as they are written and negate the whole, so the edges stay inclusive: 12 back still allows 3 sideways. A tie still goes to the first mast met, since an equal x is refused. A found flag takes the place of the float.MinValue start, which makes no difference because anything under -30 is refused already.

OnDock keeps its own distance check before the cone. It is not redundant: the cone puts no limit on the third coordinate and permits some sideways offset at 30 back, so a rig can pass the cone and still lie outside the 30-unit sphere. The null checks on the rig and its Spec stay ahead of both. The rig is set to null at the start and replaced each time one is taken, so at the end it names the same rig the index would have found, or none.

Of keeps its signature and its list, because KwRigPieceRead calls it with its own masts and uses the index that comes back. It becomes a thin loop over the same search, still setting index to -1 first and returning null when nothing qualifies. That keeps one copy of the cone rule for all three routes. The found flag also means a list entry with a null spec would still reach Made, as it does now, instead of quietly turning into no stay. The opening comment says Of tests the masts and that the other two gather them, so it has to be reworded.

Tests should pin equivalence more than speed. For a mixed set of positions, the stay's Key, the index from Of and the stay from InBlueprint should agree with today's results, including a tie, a mast exactly at 0.5 and at 30 back, and one exactly on the sideways limit. The unreadable nearer piece deserves its own case, as does an empty blueprint giving null. For OnDock I would check that the returned rig is the one whose mast the stay carries, and that a rig inside the cone but beyond the sphere is ignored.

@@ -1,9 +1,9 @@
 /*
- * Finds the mast stay a jib runs to from a bowsprit. Of brings each candidate mast into the
+ * Finds the mast stay a jib runs to from a bowsprit. Search brings each candidate mast into the
  * bowsprit's frame, keeps those inside a widening cone behind it and picks the nearest. Made then
  * sets the stay's head just under that mast's top, pushed toward the bowsprit by the mast's radius
- * there. InBlueprint gathers masts from saved pieces; OnDock gathers loaded rigs within 30 units
- * and also returns the chosen rig.
+ * there. Of searches a list; InBlueprint searches saved pieces, reading a spec only where it could
+ * win; OnDock searches loaded rigs within 30 units and also returns the chosen rig.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,25 +36,55 @@
             List<(Vector3 Pos, KwMastSpec Mast)> masts, out int index)
         {
             index = -1;
-            // The conjugate undoes a unit rotation, bringing each mast into the bowsprit's frame.
-            Quaternion back = new Quaternion(-turn.x, -turn.y, -turn.z, turn.w);
-            var best = float.MinValue;
+            var search = new Search(at, turn);
             for (int i = 0; i < masts.Count; i++)
             {
-                var q = KwMesh.ToKit(back * (masts[i].Pos - at));
-                // Kept only if it lies 0.5 to 30 back along x, with |y| within 1 plus a sixth of
-                // that distance (12 back allows 3 sideways). Of these, the largest x, the nearest,
-                // wins.
-                if (q.x > -0.5f || q.x < -Reach || Mathf.Abs(q.y) > 1f + Mathf.Abs(q.x) / 6f
-                    || q.x <= best)
+                if (!search.Nearer(masts[i].Pos, out var foot))
                     continue;
-                best = q.x;
+                search.Take(foot, masts[i].Mast);
                 index = i;
             }
 
-            // No mast qualifies: null, with index left at -1.
-            if (index < 0) return null;
-            return Made(KwMesh.ToKit(back * (masts[index].Pos - at)), masts[index].Mast);
+            // Null when no mast qualifies, with index left at -1.
+            return search.Stay();
+        }
+
+        /// <summary>
+        /// The nearest mast yet behind one bowsprit; a struct, so that searching allocates nothing.
+        /// </summary>
+        private struct Search
+        {
+            private readonly Vector3 at;
+            private readonly Quaternion back;
+            private Vector3 foot;
+            private KwMastSpec mast;
+            private bool found;
+
+            public Search(Vector3 at, Quaternion turn) : this()
+            {
+                this.at = at;
+                // The conjugate undoes a unit rotation, bringing each mast into the bowsprit's frame.
+                back = new Quaternion(-turn.x, -turn.y, -turn.z, turn.w);
+            }
+
+            // True only if it lies 0.5 to 30 back along x, with |y| within 1 plus a sixth of that
+            // distance (12 back allows 3 sideways), and has a larger x, so is nearer, than the
+            // mast last taken.
+            public bool Nearer(Vector3 pos, out Vector3 q)
+            {
+                q = KwMesh.ToKit(back * (pos - at));
+                return !(q.x > -0.5f || q.x < -Reach || Mathf.Abs(q.y) > 1f + Mathf.Abs(q.x) / 6f
+                    || (found && q.x <= foot.x));
+            }
+
+            public void Take(Vector3 q, KwMastSpec spec)
+            {
+                foot = q;
+                mast = spec;
+                found = true;
+            }
+
+            public KwJibStay Stay() => found ? Made(foot, mast) : null;
         }
 
         private static KwJibStay Made(Vector3 foot, KwMastSpec mast)
@@ -69,15 +99,17 @@
 
         public static KwJibStay InBlueprint(KwBlueprint blueprint, KwBpPiece bowsprit)
         {
-            var masts = new List<(Vector3, KwMastSpec)>();
+            var search = new Search(bowsprit.Position, bowsprit.Rotation);
             foreach (var piece in blueprint.Pieces)
             {
                 if (piece.Prefab != "KW_gen_sail")
                     continue;
-                if (KwMastSpec.TryParse(KwShipParts.Saved(piece), out var mast))
-                    masts.Add((piece.Position, mast));
+                // Place first, as it is cheap; a piece whose spec will not parse is never taken.
+                if (search.Nearer(piece.Position, out var foot)
+                    && KwMastSpec.TryParse(KwShipParts.Saved(piece), out var mast))
+                    search.Take(foot, mast);
             }
-            return Of(bowsprit.Position, bowsprit.Rotation, masts, out _);
+            return search.Stay();
         }
 
         /// <summary>
@@ -86,22 +118,19 @@
         /// </summary>
         public static KwJibStay OnDock(Vector3 at, Quaternion turn, out KwSailRig rig)
         {
-            var loaded = new List<KwSailRig>();
-            var masts = new List<(Vector3, KwMastSpec)>();
+            rig = null;
+            var search = new Search(at, turn);
             foreach (var r in KwSailRig.Loaded)
             {
                 if (r == null || r.Spec == null)
                     continue;
-                if ((r.transform.position - at).sqrMagnitude > Reach * Reach)
+                var pos = r.transform.position;
+                if ((pos - at).sqrMagnitude > Reach * Reach || !search.Nearer(pos, out var foot))
                     continue;
-                loaded.Add(r);
-                // loaded and masts are filled in step, so Of's index picks the matching rig back
-                // out.
-                masts.Add((r.transform.position, r.Spec));
+                search.Take(foot, r.Spec);
+                rig = r;
             }
-            var stay = Of(at, turn, masts, out var index);
-            rig = index >= 0 ? loaded[index] : null;
-            return stay;
+            return search.Stay();
         }
     }
 }
